The builders-busy popup only ever offers to speed up the construction with the least time left, so a player with several buildings under way cannot pay to finish the one they care about. Let the player step through all constructions under way, see which of how many is selected, and get its price. Open on the shortest one as now, hide the stepping controls when there is nothing to choose, and keep existing scenes working without the new controls. Once the selected building finishes by itself, the popup should close and never charge for it.

When the popup opens, UpdateCurrentConstruct filters allConstructs down to those in the underConstruction state and keeps the one with the smallest timeToBuild in _currentConstruct. That field is the whole offer: the price is computed from it, and the OK button finishes it. Nothing else assigns it while the popup is open, so the player gets one building and no say in which.

Take three constructions with 30, 600 and 7200 seconds left. Today the popup prices the 30 second one, and the only choices are to pay for it or leave. The 7200 second building, probably the one a player would most like to skip, is out of reach from here. The list that could serve a choice is already built in UpdateCurrentConstruct, but it is a local that is thrown away once the minimum is found.

So I keep that list in a field, _constructs, ordered by remaining time, and let _currentConstruct move through it. The first entry is what the present loop picks. Ties agree too: the loop uses a strict less-than, so the earliest of equal timers wins, and OrderBy is stable, so the earliest of equals stays in front. If nothing is under way, _currentConstruct keeps its old value, as it does now. I cast the sort key to float because the existing price code casts timeToBuild the same way, and that leaves no doubt about how the keys compare.

Stepping wraps at both ends. With the three buildings above, the popup opens at "1/3"; next gives the 600 second building at "2/3", next again the 7200 second one at "3/3", and next once more computes (2 + 1 + 3) % 3, which is 0, so it returns to the first. Previous from the first computes (0 - 1 + 3) % 3, which is 2, the last. Adding the count before the modulo matters because C# gives a negative remainder for a negative left side. The price follows at once, since stepping refreshes the offer.

I considered filtering and sorting allConstructs again every frame so the choice is always fresh. That repeats the query and the sort for a list that hardly changes: while all builders are busy, a new construction probably cannot start, so entries should only drop out. Taking the list once on opening and removing entries that leave underConstruction is enough, and it keeps the order steady under the player's finger.

Keeping a selection alive brings up a gap that exists already. Update prices _currentConstruct on every frame without looking at its state. If the popup opens with 5 seconds left and the player waits, the building can finish by its own timer while the popup goes on offering it. An OK tap then still reaches ChangeStars and FinishBuild for a building that needs neither. With a choice of buildings the popup invites longer stays, so I want this settled together with the stepping.

There are two ways to react when the selected building finishes: jump to another one, or close. Jumping is risky, because the price could go from a trivial one to a large one just as the player taps OK, and they would pay for a building they did not pick. Closing is honest, since a finished building should also mean a free builder, which is the reason for the popup gone. If some other building finishes, the selected offer is still valid, so the popup stays and only the position and total change, for example from "3/3" to "2/2".

The closing has to happen once. CloseMenu writes the saved _cameraState back into GlobalVars, and the object may well stay active for a while after an exit tap, since that branch calls CloseMenu but not gameObject.SetActive(false). Repeating the call on later frames could overwrite a camera state that something else has set meanwhile. An _isClosed flag, set in CloseMenu and cleared in ShowMenu after the base call, makes the check in Update do nothing after the first close. The price also stops refreshing then, which nobody should miss on a closing popup.

The check in Update alone leaves a small window, because a building may finish and be tapped before that check runs. The OK branch therefore performs the same check before it goes on. If the offer is gone, the tap still makes its sound and the menu closes, but nothing is spent. The exit branch stays as it is, and the affordability check, the deduction and the order of the steps after it are the same for a building still under way.

The stepping buttons and the position text are new public fields, so they must be wired in the popup's scene or prefab. Until then they are null, and I treat each as optional: the refresh skips what is missing. The tap branch also requires a non-null object, because otherwise a null tap would compare equal to an unassigned button. With fewer than two buildings the buttons are hidden and the text is empty. GlobalVars holds a reference to this popup, and the overridden members and existing public fields that others may use through it keep their names and signatures.

One assumption still has to be checked in Construct: that a building leaves underConstruction when its timer runs out. The popup already uses that state to decide what counts as under way, so I rely on the same test and do not add a second rule about timeToBuild reaching zero. If the state lingered, the popup would simply keep its offer, as it does today.

Tests should pin the opening choice, including equal timers, wrapping in both directions, and that the price and an OK tap concern the selected building. They should also cover the selected building finishing while the popup is open, with one close and no charge, another building finishing while the selection stays, a single construction with the controls hidden, and a popup with none of the new fields assigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -11,9 +12,18 @@
     private ObscuredInt _premPrice;
     private CameraStates _cameraState;
 
+    // Constructions the player can choose from, shortest remaining time first.
+    private List<Construct> _constructs = new List<Construct>();
+    private bool _isClosed;
+
     public GameObject OkButton;
     public GameObject ExitButton;
     public tk2dTextMesh PriceText;
+
+    // Optional: without them the popup offers only the construction it opened with.
+    public GameObject NextButton;
+    public GameObject PrevButton;
+    public tk2dTextMesh PositionText;
 
     #endregion
 
@@ -29,10 +39,9 @@
         _cameraState = GlobalVars.Instance.cameraStates;
         base.ShowMenu();
 
+        _isClosed = false;
         UpdateCurrentConstruct();
-
-        _premPrice = Utils.CalculateSpeedUpPrice((int)(float)_currentConstruct.timeToBuild);
-        PriceText.text = Helper.GetCostView(_premPrice);
+        RefreshOffer();
     }
 
     /// <summary>
@@ -40,6 +49,7 @@
     /// </summary>
     public override void CloseMenu()
     {
+        _isClosed = true;
         base.CloseMenu();
 
         GlobalVars.Instance.cameraStates = _cameraState;
@@ -52,10 +62,12 @@
     {
         base.Update();
 
-        // Recomputed every frame because the remaining build time keeps dropping, and with it the
+        // Refreshed every frame because the remaining build time keeps dropping, and with it the
         // price.
-        _premPrice = Utils.CalculateSpeedUpPrice((int)(float)_currentConstruct.timeToBuild);
-        PriceText.text = Helper.GetCostView(_premPrice);
+        if (CheckOffer())
+        {
+            RefreshOffer();
+        }
     }
 
     /// <summary>
@@ -67,6 +79,12 @@
         if (go == OkButton)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
+
+            // The construction may have finished by itself since the last check.
+            if (!CheckOffer())
+            {
+                return;
+            }
 
             // If the player lacks popcorn, the buy menu is shown instead, and this popup is
             // closed either way. It is closed first so the buy menu sees the restored camera state.
@@ -82,6 +100,11 @@
 
             gameObject.SetActive(false);
         }
+        else if (go != null && (go == NextButton || go == PrevButton))
+        {
+            Messenger<string>.Broadcast("Make a noise", "acceptButton");
+            SelectConstruct(go == NextButton ? 1 : -1);
+        }
         else if (go == ExitButton || go == gameObject)
         {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
@@ -90,21 +113,81 @@
     }
 
     /// <summary>
-    /// Picks the construction under way with the shortest remaining time. If none is under way, the
-    /// field keeps its old value, which may be null.
+    /// Collects the constructions under way and picks the one with the shortest remaining time. If
+    /// none is under way, the current construct keeps its old value, which may be null.
     /// </summary>
     private void UpdateCurrentConstruct()
     {
-        var allConstructs = GlobalVars.Instance.allConstructs.Where(t => t.state == Construct.States.underConstruction).ToList();
-        var currentTimeToBuild = float.MaxValue;
+        _constructs = GlobalVars.Instance.allConstructs
+            .Where(t => t.state == Construct.States.underConstruction)
+            .OrderBy(t => (float)t.timeToBuild)
+            .ToList();
 
-        foreach (var construct in allConstructs)
+        if (_constructs.Count > 0)
         {
-            if (construct.timeToBuild < currentTimeToBuild)
-            {
-                currentTimeToBuild = construct.timeToBuild;
-                _currentConstruct = construct;
-            }
+            _currentConstruct = _constructs[0];
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by one step (1 or -1), wrapping around at both ends.
+    /// </summary>
+    private void SelectConstruct(int step)
+    {
+        var count = _constructs.Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        _currentConstruct = _constructs[(_constructs.IndexOf(_currentConstruct) + step + count) % count];
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// Forgets finished constructions and closes the menu if the selected one is among them.
+    /// Returns true while the offer still stands.
+    /// </summary>
+    private bool CheckOffer()
+    {
+        // Closing twice would overwrite the camera state again.
+        if (_isClosed)
+        {
+            return false;
+        }
+
+        _constructs.RemoveAll(t => t.state != Construct.States.underConstruction);
+        if (_constructs.Contains(_currentConstruct))
+        {
+            return true;
+        }
+
+        CloseMenu();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the price of the selected construction and its position among those under way.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        _premPrice = Utils.CalculateSpeedUpPrice((int)(float)_currentConstruct.timeToBuild);
+        PriceText.text = Helper.GetCostView(_premPrice);
+
+        var canChoose = _constructs.Count > 1;
+        if (NextButton != null)
+        {
+            NextButton.SetActive(canChoose);
+        }
+        if (PrevButton != null)
+        {
+            PrevButton.SetActive(canChoose);
+        }
+        if (PositionText != null)
+        {
+            PositionText.text = canChoose
+                ? (_constructs.IndexOf(_currentConstruct) + 1) + "/" + _constructs.Count
+                : string.Empty;
         }
     }
 
